The special end-turn phase can leave the board stuck or score a turn too soon. If an effect registers or unregisters another while the phase starts, the game may wait forever or fail before play resumes. If something resumes animation mid-phase, the goal can be checked while effects are still working.

Each effect registered when the phase begins, and still registered when its go comes, should run once. Newcomers wait for a later phase. The goal check must wait for the running effects. An effect that never finishes should hold the turn for at most ten seconds of game time, then log a warning.

The special phase has a simple shape today. ExecuteSpecialEndTurn switches the game to ON_SPECIAL_EFFECT, and a coroutine calls OnSpecialEndTurn on each entry of boardPool.specialEndTurns. It then polls once per frame until no entry reports finishSpecial as false, and calls AnimateTime to hand the board back. That works as long as the list stays still and nobody else touches the game state meanwhile. Neither is guaranteed, because an effect acts on the board and the list describes what is on it.

The first weakness is that starting and waiting use different sets. The start loop captures the count up front, so it covers only the first specEndTurnCount positions, while the wait looks at the whole live list. Suppose A and B are registered and A, while starting, registers C. The count is 2, so A and B are started and C is not. The Find call still sees C, and if C reports unfinished until it has been started, which is probably how such an effect behaves, it is returned on every frame and the coroutine never reaches AnimateTime.

The second weakness is the opposite case. Take A, B and C, where A unregisters itself as it starts. The list becomes B, C, so index 1 starts C and B is skipped. Index 2 is then out of range on a list of two, the indexer throws, and the coroutine dies before AnimateTime. The game is left in ON_SPECIAL_EFFECT with turnEnd still set, and only some outside call can get it moving again.

The third concerns AnimateTime itself. It is public, and the explosion, reshuffle, player input and solution checking code all call it. It clears turnEnd and puts the game back into animation unless the level is won. If an explosion set off by one effect calls it while another effect is still working, the next settled check finds turnEnd false and ends the turn. Since waitSpecialEndTurnBegin is already set, that check takes the goal path and clears the flag. When the last effect finishes, the coroutine calls AnimateTime again and the same turn is ended a second time.

For the start I take an array copy of the registered effects and walk that, so changes to the live list cannot shift positions under the loop. Before starting each one I check that it is still registered, because an earlier effect may have cleared it off the board and starting a removed object would be wrong. Each effect actually started goes into startedEndTurns. In the example with C joining, only A and B are recorded. In the example with A leaving, all three start, and the index can no longer run past the end.

For the wait I keep the search over the live list but only accept entries that are also in startedEndTurns. Searching the live list matters, because an effect that unregisters itself when it is done stops being waited for today, and that has to stay so. Waiting on the copied set alone would turn such an effect into a new hang if it never set finishSpecial. The extra membership test excludes newcomers, so C no longer blocks anything and is picked up the next time a phase begins.

I considered starting newcomers within the same phase, but an effect that spreads by creating another of its kind could then chain without end in a single turn. The existing loop, with its captured count, already declines to start them, so leaving them for a later phase keeps that intent and only corrects the wait.

For the early goal check, the obvious idea is to make AnimateTime do nothing while effects run. I reject it. An effect may depend on tiles moving again before it can report finished, and ignoring the call could then deadlock the phase. Outside callers should keep getting exactly what they get now: turnEnd cleared and the state changed at once. What has to wait is only the end of the turn, so the hold belongs in the branch of the settled check that sets turnEnd. Solutions found meanwhile still fire and still add to solutionComboCount.

A plain boolean for that hold would be fragile. If an effect throws, or the coroutine is stopped from outside, the flag would stay set and no turn could ever end again. Instead the coroutine renews specialEndTurnHoldFrame on each poll, to the current frame plus one. A poll in frame 100 holds the turn through frame 101. If the coroutine finishes in frame 101, frame 102 is free, and if it dies, the hold lapses just as quickly. The one-frame margin also covers the settled check running before the coroutine resumes within a frame, which would otherwise end the turn just ahead of the final AnimateTime.

Holding the goal check makes a stuck effect more costly, since an outside AnimateTime used to let the turn slip through. So the wait needs a bound. I set it at ten seconds of Time.time, which should be well beyond any normal effect, though the longest real one still has to be checked. A phase that starts at 42 stops waiting at the first poll at or after 52. Game time is the right clock, because a pause that sets the time scale to zero should not use up the allowance.

When the limit passes I look once more for an unfinished effect before warning, because the last one may have completed during the final frame. Then the flow continues through the same AnimateTime call as a normal finish. I do not try to cancel the late effect, as the calls used here offer only a start and a finished flag. It may still act on the board afterwards, which is a lesser evil than a level that cannot go on.

Some behaviour is deliberately kept. An empty list still waits one frame before continuing, because the loop body runs before its condition. The polling rate stays at once per frame. The summary on waitSpecialEndTurnBegin and the overview comment both need rewording, since the next settled check is no longer necessarily the one that takes the goal path.

Tests should pin down four things: an effect that registers another while starting does not block the phase, and the newcomer is not started; an effect that unregisters itself does not cause its neighbour to be skipped; calling AnimateTime while an effect is unfinished yields no goal check until it finishes, and then exactly one; and an effect that never finishes releases the turn after the limit with one warning. Fake effects with a settable finishSpecial should be enough for all of them.

@@ -1,9 +1,10 @@
 /*
  * Each execution first checks whether the board has settled, meaning the count of tiles in place
  * equals the nonzero expected count set when the board was built. While animating, it counts
- * another combo when a solution fires. Otherwise it ends the turn once, unless a reshuffle is
- * running. If end-turn effects exist and have not yet run, it switches to the special-effect
- * state, starts all of them and waits each frame until every one reports finished. AnimateTime
+ * another combo when a solution fires. Otherwise it ends the turn once, unless a reshuffle or
+ * the end-turn effects are still running. If end-turn effects exist and have not yet run, it
+ * switches to the special-effect state, starts the registered ones and waits each frame until
+ * every started one has finished or left the board, or the time limit has passed. AnimateTime
  * then clears the turn flag and returns to animation, or to finishing after a win. In the
  * finishing state it runs the bonus bombs.
  */
@@ -25,14 +26,31 @@
     [Inject] private Fentaza.Dreamscapes.BookKeepingMatchThreeData bookKeepingMatchThreeData;
 
     /// <summary>
-    /// Set when end-turn effects are started; the next settled check takes the goal path and clears
-    /// it, so effects fire once per turn.
+    /// Set when end-turn effects are started; the first settled check after the wait for them is
+    /// over takes the goal path and clears it, so effects fire once per turn.
     /// </summary>
     public bool waitSpecialEndTurnBegin;
     public bool hasSpecialEndTurn;
 
     public bool turnEnd;
     public int solutionComboCount;
+
+    /// <summary>
+    /// Seconds of game time to wait for the end-turn effects before the turn goes on without them.
+    /// </summary>
+    private const float specialEndTurnTimeLimit = 10f;
+
+    /// <summary>
+    /// Effects started by the latest special phase. Only these are waited for; effects registered
+    /// while it runs are left for a later phase.
+    /// </summary>
+    private readonly List<ISpecialEndTurn> startedEndTurns = new List<ISpecialEndTurn>();
+
+    /// <summary>
+    /// Last frame on which the turn may not end. The waiting coroutine renews it on every poll, so
+    /// it lapses by itself when the coroutine ends for any reason.
+    /// </summary>
+    private int specialEndTurnHoldFrame = -1;
 
     protected override void ExecuteSystem()
     {
@@ -50,7 +68,7 @@
                 {
                     solutionComboCount++;
                 }
-                else if (!turnEnd && !_reshuffleSystem.isShuffling)
+                else if (!turnEnd && !_reshuffleSystem.isShuffling && !IsSpecialEndTurnRunning())
                 {
                     turnEnd = true;
                     if (hasSpecialEndTurn)
@@ -85,6 +103,11 @@
         }
     }
 
+    private bool IsSpecialEndTurnRunning()
+    {
+        return Time.frameCount <= specialEndTurnHoldFrame;
+    }
+
     private void ExecuteSpecialEndTurn()
     {
         _gameController.ChangeGameState(GameState.ON_SPECIAL_EFFECT);
@@ -93,28 +116,57 @@
         _coroutineManager.StartCoroutine(WaitForAllSpecialEndTurnFinish());
     }
 
+    private void StartSpecialEndTurns()
+    {
+        startedEndTurns.Clear();
+        // Effects may register or unregister others while starting, so a copy is walked.
+        ISpecialEndTurn[] registeredEndTurns = boardPool.specialEndTurns.ToArray();
+        for (int i = 0; i < registeredEndTurns.Length; i++)
+        {
+            // An earlier effect may have taken this one off the board.
+            if (boardPool.specialEndTurns.Contains(registeredEndTurns[i]))
+            {
+                startedEndTurns.Add(registeredEndTurns[i]);
+                registeredEndTurns[i].OnSpecialEndTurn();
+            }
+        }
+    }
+
+    private ISpecialEndTurn FindUnfinishedEndTurn()
+    {
+        // Searches the live list, so a started effect that has left the board is not waited for.
+        return boardPool.specialEndTurns.Find((x) =>
+        {
+            return !x.finishSpecial && startedEndTurns.Contains(x);
+        });
+    }
+
     private IEnumerator WaitForAllSpecialEndTurnFinish()
     {
-        int specEndTurnCount = boardPool.specialEndTurns.Count;
-        for (int i = 0; i < specEndTurnCount; i++)
-        {
-            boardPool.specialEndTurns[i].OnSpecialEndTurn();
-        }
+        float deadline = Time.time + specialEndTurnTimeLimit;
+        StartSpecialEndTurns();
         ISpecialEndTurn specEndTurn = null;
-        // Polls once per frame until no effect reports unfinished. An empty list still waits one
-        // frame before continuing.
+        // Polls once per frame until no started effect reports unfinished or the time limit has
+        // passed. An empty list still waits one frame before continuing.
         do
         {
-            specEndTurn = boardPool.specialEndTurns.Find((x) =>
-            {
-                return !x.finishSpecial;
-            });
+            specialEndTurnHoldFrame = Time.frameCount + 1;
+            specEndTurn = FindUnfinishedEndTurn();
             yield return null;
         }
-        while (specEndTurn != null);
+        while (specEndTurn != null && Time.time < deadline);
+        // Looks again, since the last effect may have finished during the final frame.
+        if (specEndTurn != null && FindUnfinishedEndTurn() != null)
+        {
+            Debug.LogWarning("Special End Turn Not Finished In Time. Turn Goes On Without It");
+        }
         AnimateTime();
     }
 
+    /// <summary>
+    /// Reopens the turn and resumes animation, or finishing after a win. When called while end-turn
+    /// effects are running, the turn still does not end until the wait for them is over.
+    /// </summary>
     public void AnimateTime()
     {
         turnEnd = false;
